Each time a drop-down button is loaded again, for instance after a tab switch, its popup starts following the window once more on top of the earlier time, and a window it has left keeps moving it. The popup should follow only its current window, once, while loaded, so moves and resizes do no repeated work.

OnUserControlLoaded looks up the parent window and subscribes to its events every time it runs. Loaded is not a one-time event in WPF: a control inside a tab, or one taken out of the tree and put back, gets it again each time it returns. Nothing in the handler remembers an earlier subscription, and WeakEventManager does not merge identical handlers, so each load adds another. The weak reference only keeps the window from holding the control alive; it does not end a subscription while the control still lives.

Take a control that is loaded three times in the same window. At present a single window move calls OnUpdatePopupPosition three times, and each call nudges HorizontalOffset by 0.001 to force a new position. With the new lines the same sequence leaves one subscription and one call. If the control is loaded in window A, unloaded, and then loaded in window B, a move of A still reaches the popup today; afterwards only B does.

I want to remember the followed window in a field and drop its handlers both on Unloaded and at the start of each load. A plain flag saying "already subscribed" would stop the duplicates but leave the control tied to A after it moves to B. Relying on Unloaded alone is weaker too, because WPF can raise Loaded twice without an Unloaded in between, so the load path has to clean up for itself. Clearing the field on unload also matters because it is a strong reference, and a detached control should not keep a closed window alive.

When no window is found the field simply becomes null, and the release method then has nothing to do, so calling it repeatedly is safe. Removal has to name the same two events, LocationChanged and SizeChanged, with the same handler. A test should load the control several times in one window and check that one move gives one reposition, then move it to a second window and check that the first no longer has any effect, and finally that an unloaded control is not repositioned.

@@ -149,11 +149,18 @@
             InitializeComponent();
             _buttonPopup.Opened += OnPopupIsOpenChanged;
             _buttonPopup.Closed += OnPopupIsOpenChanged;
-        }
+            Unloaded += OnUserControlUnloaded;
+        }
+
+        // The window whose move and resize events are currently subscribed, or null.
+        private Window _followedWindow;
 
         private void OnUserControlLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised many times, also without an Unloaded in between.
+            StopFollowingWindow();
             var window = _button.FindLogicalParent<Window>();
+            _followedWindow = window;
             // When a window is found, its events are subscribed through WeakEventManager, which
             // holds the handler weakly so the window does not keep this control alive; without a
             // window the popup is not repositioned on move or resize.
@@ -166,6 +173,21 @@
             else
             {
                 Trace.WriteLine($"Could not find logical parent of type {typeof(Window)} for {GetType()}");
+            }
+        }
+
+        private void OnUserControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingWindow();
+        }
+
+        private void StopFollowingWindow()
+        {
+            if (_followedWindow is not null)
+            {
+                WeakEventManager<Window, System.EventArgs>.RemoveHandler(_followedWindow, nameof(Window.LocationChanged), OnUpdatePopupPosition);
+                WeakEventManager<Window, System.EventArgs>.RemoveHandler(_followedWindow, nameof(Window.SizeChanged), OnUpdatePopupPosition);
+                _followedWindow = null;
             }
         }
 
